Scripts can fade the overlay in or out, but there is no single request for a quick flash: cover the screen fully, hold it briefly, then fade back out. Today a script has to set "in" or "instantIn" and then come back later to set "out". Setting `fading` to "flash" should do the whole sequence on its own. The hold time should be adjustable per scene.

Every frame, `Update` applies the black or white color to `bscreen` and then acts on the static `fading` string. "in" and "out" step `screenAlpha` by 2.5 per second. The "slow" pair steps it by 0.5 per second. The "instant" pair jumps straight to 1 or 0. Each mode ends by writing "none". Any value the method does not recognise is ignored, so the alpha stays put and `fading` keeps that value. Callers such as the door and trigger scripts write a single mode and move on. To get a hit flash or a camera-style blink, a script would have to set one mode and then come back to set a second one later. That means it needs its own timer for something that belongs to the overlay itself.

I want "flash" to be a mode like the others. It puts the alpha at 1, holds it there for a set time, and then hands over to the existing "out" mode. I do not want a new decay curve. Reusing "out" keeps the fade-back speed the same as every other normal fade-out, and it means the mode still ends on "none" through code that is already tested. The hold is a public `flashHold` field that defaults to 0.2 seconds, so each scene can tune it in the inspector, much as `startFade` already works. A white flash needs no new code: a caller sets `bgColor` to "white" along with `fading`, and the color logic at the top of `Update` handles the rest.

A private `flashTimer` collects `Time.deltaTime` while the mode is active. Once it reaches `flashHold`, it goes back to zero and `fading` becomes "out". The flash block sits after "slowOut", at the end of `Update`, so the "out" step starts on the next frame rather than in the same call. An interrupted flash is the main edge case. If another script overwrites `fading` partway through the hold, the timer would keep its partial value and cut the next flash short. So whenever the mode is anything other than "flash", an else branch clears the timer. A `flashHold` of 0 still works. The first frame sets alpha to 1, the timer is already at least 0, and the mode switches to "out" at once. As with every other mode, `bscreen.color` is assigned before `screenColor.a` is updated, so the drawn alpha trails `screenAlpha` the same way it does today. I leave that as it is.

Here is an example with `flashHold` at 0.2, a steady `deltaTime` of 0.25 and a starting alpha of 0. Today, "flash" leaves `screenAlpha` at 0 and `fading` stuck at "flash" indefinitely. With the new mode, the first frame sets the alpha to 1 and the timer to 0.25, which passes 0.2, so `fading` becomes "out". The next frame takes the alpha to 1 − 0.625 = 0.375. The frame after that clamps it to 0 and sets "none".

A test should step one frame and check that `screenAlpha` is 1 while `fading` is still "flash" whenever `deltaTime` is below `flashHold`. It should then check that the mode becomes "out" once the hold has passed, and finally "none" with alpha 0. A second case should interrupt a flash with "none" and confirm that the next flash still holds for the full time. The file header also needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Full-screen fade overlay driven by two static strings that any script can set: fading picks the
  * transition and bgColor picks black or white. Each frame the color is applied to the RawImage.
  * The alpha is then stepped toward 1 for "in" modes or 0 for "out" modes, and fading is reset to
- * "none" once the end is reached. Any other fading value leaves the alpha where it is.
+ * "none" once the end is reached. "flash" snaps the alpha to 1, holds it for flashHold seconds and
+ * then hands over to "out". Any other fading value leaves the alpha where it is.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
     /// </summary>
     public static string fading;
     public string startFade;
+    /// <summary>
+    /// Seconds a "flash" keeps the screen fully covered before it fades back out like "out".
+    /// </summary>
+    public float flashHold = 0.2f;
+    private float flashTimer;
     public static string bgColor;
     private void Awake() 
     {
@@ -102,5 +108,20 @@
                 fading = "none";
             }
         }
+        // A flash holds full cover, then reuses the normal "out" fade to clear.
+        if(fading == "flash")
+        {
+            screenAlpha = 1;
+            flashTimer += Time.deltaTime;
+            if(flashTimer >= flashHold)
+            {
+                flashTimer = 0;
+                fading = "out";
+            }
+        }
+        else
+        {
+            flashTimer = 0;
+        }
     }
 }
